Clearing the two tropical forest levels can complete these quests, but that is hard to diagnose. The clear handler indexes the level table without the range checks the achievement check has, and it leaves no trace when it marks a quest achieved. Both are wanted.

Each quest's OnClearedLevel reads DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX] directly. The IsAchieved getter checks exactly that access first with four PriveLio.Diagnostics.Debugger.Assert calls. They check that PACKAGE and LV_INDEX are non-negative and inside the packages and levels arrays. The event handler has none of these checks. If the package data ever ships with fewer levels, the handler fails with a bare index error inside a static event callback. That error is far harder to trace than the assertion IsAchieved would raise. When the handler does set State to ACHIEVED, nothing records which quest fired or for which level. That makes it hard to tell a first-clear completion apart from one set by some other path.

I will repeat the same four asserts at the top of both handlers, in the same order and with the same single-argument form the file already uses. A shared helper would be tidier, but these are two separate quest classes that deliberately mirror each other. Keeping the checks inline matches how IsAchieved does it. For the completion trace, I use the standard library's System.Diagnostics.Debug.WriteLine, fully qualified, so no import can clash with PriveLio.Diagnostics. It runs only inside the innermost branch, right after State is assigned, so no behaviour changes.

The message uses the quest's ID, LV_INDEX + 1 and PACKAGE. LV_INDEX + 1 is used so the trace shows the one-based number the players see, 16 or 27, rather than 15 or 26. Reading ID touches the same package entry the asserts have just checked, so the trace cannot add a new failure point.

Take a clear of pack 5, level 15, when that level's clearCount is 1. Today the first quest sets State silently. With the new lines, the asserts pass and State is set as before. A line then reports that quest's ID as achieved on the first clear of level 16 in package 5. A clear of pack 5, level 26, reaches the second quest's handler. There it sets State and reports level 27. The first quest still ignores that clear, with no output. If levels[LV_INDEX] does not exist, the last assert probably fires before the index error. A test should pin down that State changes only for the matching level on a clearCount of 1.

@@ -82,6 +82,11 @@
 
     void OnClearedLevel(Level level)
     {
+        // Same range checks as IsAchieved, so bad package data asserts instead of failing inside the event.
+        PriveLio.Diagnostics.Debugger.Assert(PACKAGE >= 0);
+        PriveLio.Diagnostics.Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+        PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
+        PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
         Data.Level clearedData = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
         // Passes only on the first recorded clear of index 15 (count 1); later clears are ignored.
         if (clearedData.record.clearCount == 1)
@@ -89,6 +94,7 @@
             if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
             {
                 State = PriveLio.Quest.STATE.ACHIEVED;
+                System.Diagnostics.Debug.WriteLine(string.Format("Quest {0} achieved on first clear of level {1} in package {2}.", ID, LV_INDEX + 1, PACKAGE));
             }
         }
     }
@@ -165,6 +171,11 @@
 
     void OnClearedLevel(Level level)
     {
+        // Same range checks as IsAchieved, so bad package data asserts instead of failing inside the event.
+        PriveLio.Diagnostics.Debugger.Assert(PACKAGE >= 0);
+        PriveLio.Diagnostics.Debugger.Assert(PACKAGE < DataContainer<Data.Root>.Data.packages.Length);
+        PriveLio.Diagnostics.Debugger.Assert(LV_INDEX >= 0);
+        PriveLio.Diagnostics.Debugger.Assert(LV_INDEX < DataContainer<Data.Root>.Data.packages[PACKAGE].levels.Length);
         Data.Level clearedData = DataContainer<Data.Root>.Data.packages[PACKAGE].levels[LV_INDEX];
         // Only the first recorded clear of index 26 passes this test.
         if (clearedData.record.clearCount == 1)
@@ -173,6 +184,7 @@
             if (level.PackNumber == PACKAGE && level.LevelNumber == LV_INDEX)
             {
                 State = PriveLio.Quest.STATE.ACHIEVED;
+                System.Diagnostics.Debug.WriteLine(string.Format("Quest {0} achieved on first clear of level {1} in package {2}.", ID, LV_INDEX + 1, PACKAGE));
             }
         }
     }
